When the side menu meets a customer type that is neither "lifeline" nor "mobile", it silently takes the lifeline look. A missing value, or "Mobile" with a capital, gives a plausible but wrong menu without prepaid plans, and nothing says why. In debug builds, the font, text weight, background, logo and prepaid plans visibility settings should each explain such a fallback in the debug output: the offending value, the accepted ones, a near miss if there is one, and the effect. Repeated reads must not repeat a message. Returned values stay as they are.

The settings in question each switch on App.CUSTOMER_TYPE with a "lifeline" case and a "mobile" case, and a plain return after the switch. A value that equals neither string drops out of the switch and reaches that last return. The header comment says this gives the same value as the lifeline case, null included. So the fallback is deliberate, and my complaint is only that it happens without a word.

The cause of the trouble is that the answer for a bad value cannot be told apart from the answer for a real lifeline customer. GetPrepaidPlanViewVisible returns false in both situations, and SetBackground returns the "#0c3a52" color in both. Someone looking at the running menu sees a complete, consistent theme, so the natural first guess is that the account really is lifeline, not that the type string is wrong.

Take "Mobile" with a capital M as the first example. C# compares string cases exactly, so today MenuContentFont returns null, SetFontAttribute returns Bold, SetBackground returns "#0c3a52" and GetPrepaidPlanViewVisible returns false. A correct "mobile" gives one of the two Montserrat names, None, White and true. Every one of those differences traces back to a single letter, and nothing points at it.

With the new behavior the same "Mobile" gives exactly the same four results, but a debug build also writes a line for each setting. For the visibility setting it says that customer type "Mobile" is not recognized, that it differs from "mobile" only in letter case or surrounding spaces, that "lifeline" or "mobile" is expected, and that the prepaid plans row is not visible as a consequence. The line starts with the class and method name, so it can be searched for.

The second example is null. Today it also slides to the final return. That may well be a matter of timing, where the menu is probably built before the customer type is known, so I want it worded differently from a misspelled value. The message says the customer type is not set. A string that is empty or only spaces gets its own wording too, because printing it between quotes as an unrecognized type would be easy to misread.

Throwing an exception is the more forceful alternative, and I reject it. The constructor code of the menu reads these getters while laying itself out, for instance when CreateMenuItem receives the result of GetPrepaidPlanViewVisible. An exception there would turn a wrongly themed menu into no menu at all, and the documented promise that unknown types behave like lifeline would be broken for anyone who relies on it.

Accepting "Mobile" as "mobile" is the other tempting route. It would have to apply to every getter in the class at once, otherwise a menu could end up with a white background and lifeline icons. It would also hide a bad value that other code, which probably compares the same string, would still misjudge. Naming the near miss in the message gives the developer the answer without changing what any customer sees.

I limit the reporting to five settings: font, text weight, background, logo and prepaid plans visibility. They are the choices that shape the menu as a whole, and one wrong customer type affects them all together. The image getters are a poorer place for it. The menu picks its icons again according to a highlight value, and a message for every icon would say the same thing many times over while burying the useful line. Since they read the same App.CUSTOMER_TYPE, the cause is already named by the five.

The hook goes into a default branch in each of those switches, which reports and then breaks. Control still arrives at the existing return after the switch, so the fallback value is stated in one place and is not duplicated in the new branch. The "lifeline" and "mobile" cases return before the default is ever considered, which means a healthy customer type never triggers a message. The header comment currently says that other types skip the switch; that is no longer accurate once a default exists, so it has to be reworded, and it should mention the debug messages as well.

Repetition needs care because each call reads the customer type again, and a page may ask for the same setting more than once. I keep a set of the messages already written and only write one that is new. Using the full message as the key is simple and does the right thing: the same value read through the same setting is silent the second time, while a different bad value, or a different setting, still speaks. The set is bounded in practice by five settings times the few odd values a run encounters. A lock around the check keeps it sound if some background code happens to read a setting.

For the output I use the standard Debug class, and the reporting method itself is conditional on the DEBUG symbol. In a release build the calls in the default branches are dropped by the language, so there is no string building and no growing set on customer devices. The cost is that a release build remains as quiet as it is now. I accept that, since the mistake is one a developer can act on and the app's own way of collecting production errors, if it has one, is something I would have to check first.

The near-miss test trims the value and compares it with the two known types, ignoring case by ordinal rules. Ordinal matters here: with a culture-sensitive comparison, a Turkish locale would treat the letter i in "lifeline" and "mobile" differently. A value such as "mobile " with a trailing space is caught as well, which is worth having because the printed quotes alone make a stray space easy to overlook. A value like "business" matches neither, and the message then simply omits the hint.

One detail is that the reporting method reads App.CUSTOMER_TYPE itself instead of receiving it from the switch. If the value changed between the two reads, the message could describe the newer one. I consider that harmless for a diagnostic, and it keeps the calls in the default branches down to the setting's name and a short statement of the effect.

A test in a debug build should set the customer type to null, to "Mobile" and to an unrelated word, and check that the five settings still return null, Bold, "#0c3a52", the lifeline logo and false. With a listener on the debug output it should then see one message per setting and value, the near-miss hint only for "Mobile", and no second message on a repeated read. Finally, "lifeline" and "mobile" themselves should produce no output at all. Because the record of written messages lasts for the whole process, such tests need a distinct bad value each time or they will influence one another.

@@ -2,11 +2,15 @@
  * Supplies the side menu's font names, colors, icon file names and visibility flags for the
  * customer type in App.CUSTOMER_TYPE, which each call reads again. Most image getters come in
  * pairs: a plain or "Highlight" getter and a "NonHighlight" getter. Each is a switch with two
- * cases, "lifeline" and "mobile". Any other customer type, null included, skips the switch, and
+ * cases, "lifeline" and "mobile". Any other customer type, null included, matches neither, and
  * every method that has a switch then returns the same value as its "lifeline" case. Font choices
  * for "mobile" also depend on Device.RuntimePlatform. GetToolbarAndroid depends on the platform
- * alone.
+ * alone. In debug builds, the font, text weight, background, logo and prepaid plans visibility
+ * methods also write a message to the debug output when they fall back this way.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace AlmeRix.ViewClientType
@@ -30,6 +34,10 @@
                     if (Device.RuntimePlatform == Device.iOS)
                         return App.Montserrat_Font_iOS;
                     return App.Montserrat_Font_Android;
+
+                default:
+                    ReportFallback(nameof(MenuContentFont), "no menu font name is set");
+                    break;
             }
 
             return null;
@@ -47,6 +55,10 @@
 
                 case "mobile":
                     return FontAttributes.None;
+
+                default:
+                    ReportFallback(nameof(SetFontAttribute), "the menu text is bold");
+                    break;
             }
 
             return FontAttributes.Bold;
@@ -64,6 +76,10 @@
 
                 case "mobile":
                     return Color.White;
+
+                default:
+                    ReportFallback(nameof(SetBackground), "the menu background is #0c3a52");
+                    break;
             }
 
             return Color.FromHex("#0c3a52");
@@ -82,6 +98,10 @@
 
                 case "mobile":
                     return "zensatia_logo_color_267x103_prepaid.png";
+
+                default:
+                    ReportFallback(nameof(SetLogo), "the lifeline logo is used");
+                    break;
             }
 
             return "torroto_logo_267x103.png";
@@ -759,6 +779,10 @@
 
                 case "mobile":
                     return true;
+
+                default:
+                    ReportFallback(nameof(GetPrepaidPlanViewVisible), "the prepaid plans row is not visible");
+                    break;
             }
 
             return false;
@@ -809,5 +833,57 @@
 
             return "resources_on_torroto.png";
         }
+
+        /// <summary>
+        /// Messages that ReportFallback has already written. The settings can be read many times,
+        /// so each message is remembered here and written only once per run.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes to the debug output that a setting fell back to its lifeline value. Calls to this
+        /// method are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFallback(string setting, string effect)
+        {
+            string message = nameof(MainSideMenuPage_ClientType) + "." + setting + ": "
+                + DescribeCustomerTypeProblem(App.CUSTOMER_TYPE)
+                + "; expected \"lifeline\" or \"mobile\". Falling back to lifeline: " + effect + ".";
+
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.Add(message))
+                    return;
+            }
+
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Tells a missing, a blank and an unknown customer type apart. For an unknown one it also
+        /// points out a known type that differs only in letter case or surrounding spaces.
+        /// </summary>
+        private static string DescribeCustomerTypeProblem(string customerType)
+        {
+            if (customerType == null)
+                return "customer type is not set";
+
+            string trimmed = customerType.Trim();
+            if (trimmed.Length == 0)
+                return "customer type is blank";
+
+            string problem = "customer type \"" + customerType + "\" is not recognized";
+            foreach (string known in new[] { "lifeline", "mobile" })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return problem + ", but it differs from \"" + known
+                        + "\" only in letter case or surrounding spaces";
+                }
+            }
+
+            return problem;
+        }
     }
 }
